The Przekazywanie window shows its records only one screen at a time, and they cannot be taken out of it. Anyone who wants to check, print or total the records in a spreadsheet has to retype them.

Let the user export all stored records, in the order the window shows them, to a CSV file they choose, from a button below the grid or with Ctrl+E. Changes still pending on the current record must be saved and included. Cancelling must save and write nothing. An empty table and a file that cannot be written should each give a clear message.

The window is a grid and nothing else. InitializeComponent adds one control, TableBrowse_Przekazywanie, and sizes the client area to that control plus ten pixels each way. The key handler knows Down, Up and Escape. So there is no route by which the set of records leaves the form, and a user who needs it elsewhere has to copy it by hand.

Take two concrete inputs. Pressing Ctrl+E today gives a KeyCode of E, which matches none of the three comparisons, so the handler does nothing. With a grid of 700 by 400 pixels the client area is 710 by 410, all of it grid and border. Afterwards Ctrl+E starts the export, and the same grid gives a client area of 710 by 440: the button is 25 high, starts at 410, ends at 435 and leaves the usual five pixels below it.

The form is the right place for this, not the grid class. The form holds DataSourcetablePrzekazywanie, the record being edited and the execution mode, and all three are needed. The grid asks the form for rows through RowLoadData, so the form already stands between the source and what is displayed. An export built from the visible row controls would only get the rows on screen.

The delicate part is the record the user is editing. Changes sit in tablePrzekazywanie until the selection moves, so a plain walk over the source would write the old values for that one record. I save it by calling RowLoadData with the current row number. That should finalise the pending record and then read it back with its identity, exactly as if the user had left the row and returned. Calling RowFinalize alone would save it too, but after a first insert I would be unsure that the record in memory carries the identity a later update needs.

There is an earlier step as well: the text in the focused editor. The row editors assign values such as Komentarz to the table record from their own controls, probably when focus leaves or validation runs. A mouse click on a button moves the focus, while a shortcut does not. I therefore have the export take the focus to ButtonExport first in both cases, and stop if the focus is refused. At the end the focus goes back to the grid.

The empty table needs its own answer. The form then starts on a blank row in insert mode, and that row is not a stored record. If the mode is create and the record has no changed fields, I tell the user there is nothing to export, before any file dialog opens. If they have filled the blank row in, the save turns it into a real record and the export goes on with it.

Cancelling must have no side effects on the data. For that reason the file dialog comes before the save: when it returns anything but OK, the method leaves the pending record pending and touches no file. I also set RestoreDirectory, because a save dialog can otherwise change the process working directory, and the rest of the program may rely on relative paths.

For the content I take the columns from the DataRowView itself instead of naming fields one by one. A field here can have parts, as RokS.Rok and NrInw.S_Indeks show, so a list of field names would not necessarily match the source's column names. The headings are therefore the source's own column names. The only columns I leave out are byte arrays, which would come out as the text System.Byte[] and mean nothing in a spreadsheet.

The format follows the user's regional settings. With Polish settings the list separator is normally a semicolon and the decimal sign a comma, so 12.5 is written as 12,5 and sits in one cell. With US settings the same value is 12.5 and the separator is a comma. A text such as uwaga; "pilne" becomes "uwaga; ""pilne""" under the semicolon separator. Values that contain the separator, a quotation mark or a line break are quoted, so even a machine whose separator equals its decimal sign still gives an unambiguous file. UTF-8 with a byte order mark keeps Polish letters readable when the file is opened directly.

I build the whole text in memory before writing. The alternative is to stream each row to the file, which uses less memory, but a failure while reading row 500 would then leave a truncated file over whatever the user agreed to replace. A browse table of text and numbers should fit in memory comfortably. IOException and UnauthorizedAccessException, the usual results of a file held open in a spreadsheet or a protected folder, become a message; anything else is a real fault and goes on as before.

The shortcut has a trap. On a Polish keyboard the right Alt key arrives as Ctrl plus Alt, so right Alt with E, which types ę, would satisfy a check of e.Control and Keys.E. I compare KeyData with exactly Control and E, which the Alt bit defeats. I also set SuppressKeyPress so that the control character does not reach the editor after the dialog closes.

Some other things have to move with this. The comment above InitializeComponent says the client area is the grid's size plus a border, and the one in the key handler lists only three keys; both become false. The button gets TabStop false, so the Tab order among the row editors does not gain a stop. Everything that other classes use, including Run, Terminate, CloseForm, ProcessKeys and RowLoadData, keeps its signature and its behaviour.

Two assumptions about the runtime still have to be checked. One is that reading a row by number does not disturb the grid's position; the grid passes explicit row numbers to RowLoadData, so it probably does not. The other is that the source returns the updated values after an update. Returning to an edited row in the grid probably depends on the same thing already. If the current row cannot be read back, the export stops with a message instead of writing a doubtful file.

A test should pin down the save first: change Komentarz, export without leaving the row, and expect the new text in the file. It should then cover cancelling with a pending change, where neither the file nor the stored record changes, an untouched empty table, and a filled-in first record that gives one heading line and one data line. For the format, a value with the separator and a quotation mark, an empty value and a line break are enough. Finally, typing ę in an editor must not open the dialog.

@@ -5,13 +5,17 @@
  * in key order and, if the table is empty, starts on a blank row in insert mode. RowLoadData and
  * RowFinalize move one record at a time between the source and tablePrzekazywanie, which tracks
  * which fields were changed. The closing path is guarded so that the last record is saved exactly
- * once.
+ * once. ExportRecords saves the current record and writes all stored records to a CSV file.
  */
 namespace ZenteNor.iBrows_150_211
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Browse of table No. 204 (Przekazywanie): its rows in key order in the grid Browse_PrzekazywanieTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). The button below the grid, or Ctrl+E, exports
+    /// all stored rows to a CSV file.
     /// </summary>
     public class Browse_Przekazywanie : Form
     {
@@ -52,6 +57,11 @@
         /// constructor.
         /// </summary>
         private Browse_PrzekazywanieTable TableBrowse_Przekazywanie;
+
+        /// <summary>
+        /// Starts the export; it also takes the focus from the row editors when Ctrl+E is used.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonExport;
 
         public Browse_Przekazywanie()
         {
@@ -188,6 +198,168 @@
             tablePrzekazywanie.ResetDirty();
         }
 
+        /// <summary>
+        /// Exports all stored records to a file chosen by the user; the pending changes of the
+        /// current record are saved first, but only once a file has been chosen.
+        /// </summary>
+        private void ExportRecords()
+        {
+            // Moving the focus makes the active row editor hand over its value; if it refuses to
+            // let go, there is nothing safe to export.
+            if (!ButtonExport.Focus())
+            {
+                return;
+            }
+            // The untouched blank row of an empty table is not a stored record.
+            if (executionControl.IsCreateMode && !tablePrzekazywanie.IsDirty())
+            {
+                ShowExportMessage("Brak rekordów do wyeksportowania.", MessageBoxIcon.Information);
+            }
+            else
+            {
+                string fileName = AskExportFileName();
+                if (fileName != null)
+                {
+                    ExportToFile(fileName);
+                }
+            }
+            TableBrowse_Przekazywanie.Focus();
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskExportFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Eksport rekordów";
+                dialog.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Przekazywanie.csv";
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void ExportToFile(string fileName)
+        {
+            // Loading the current row again saves its pending changes and reads it back as stored.
+            if (executionControl.CurrentDataRow >= 0 && !RowLoadData(executionControl.CurrentDataRow))
+            {
+                ShowExportMessage("Nie można odczytać bieżącego rekordu. Eksport został przerwany.", MessageBoxIcon.Warning);
+                return;
+            }
+            int recordCount;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The text is complete before the file is touched, so a failed read does not
+                // leave a truncated file.
+                string text = BuildExportText(out recordCount);
+                File.WriteAllText(fileName, text, new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                ShowExportMessage("Nie udało się zapisać pliku: " + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportMessage("Nie udało się zapisać pliku: " + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            ShowExportMessage("Liczba wyeksportowanych rekordów: " + recordCount, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// One heading line and one line per record, in the order of the source, with the list
+        /// separator and number format of the user's regional settings.
+        /// </summary>
+        private string BuildExportText(out int recordCount)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+            List<int> ordinals = null;
+            recordCount = 0;
+            for (int rowNumber = 0; rowNumber < DataSourcetablePrzekazywanie.RowCount(); rowNumber++)
+            {
+                if (!DataSourcetablePrzekazywanie.HasRow(rowNumber))
+                {
+                    continue;
+                }
+                DataRowView row = DataSourcetablePrzekazywanie.ReadRow(rowNumber);
+                List<string> values = new List<string>();
+                if (ordinals == null)
+                {
+                    ordinals = GetExportOrdinals(row);
+                    foreach (int ordinal in ordinals)
+                    {
+                        values.Add(row.Row.Table.Columns[ordinal].ColumnName);
+                    }
+                    AppendExportLine(text, values, separator);
+                    values.Clear();
+                }
+                foreach (int ordinal in ordinals)
+                {
+                    values.Add(Convert.ToString(row[ordinal], culture));
+                }
+                AppendExportLine(text, values, separator);
+                recordCount++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Binary columns are left out, as they have no readable text form.
+        /// </summary>
+        private static List<int> GetExportOrdinals(DataRowView row)
+        {
+            List<int> ordinals = new List<int>();
+            for (int i = 0; i < row.Row.Table.Columns.Count; i++)
+            {
+                if (row.Row.Table.Columns[i].DataType != typeof(byte[]))
+                {
+                    ordinals.Add(i);
+                }
+            }
+            return ordinals;
+        }
+
+        private static void AppendExportLine(StringBuilder text, List<string> values, string separator)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                string value = values[i];
+                // A value that could be taken for several cells or lines goes in quotation marks.
+                if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                text.Append(value);
+            }
+            text.AppendLine();
+        }
+
+        private void ShowExportMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
+        private void ButtonExport_Click(object sender, EventArgs e)
+        {
+            ExportRecords();
+        }
+
         public virtual void Terminate()
         {
             // The flag breaks the cycle Terminate → CloseForm → Close → OnClosed → Terminate.
@@ -233,8 +405,8 @@
 
         private void Browse_Przekazywanie_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down step the grid and are marked handled; Escape ends the form but is left
-            // unhandled.
+            // Up and Down step the grid and are marked handled, as is Ctrl+E, which exports the
+            // records; Escape ends the form but is left unhandled.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_Przekazywanie.NextRow();
@@ -245,6 +417,13 @@
                 TableBrowse_Przekazywanie.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                // KeyData is compared whole because right Alt+E (the letter ę) arrives as
+                // Ctrl+Alt+E and must still reach the editor.
+                e.SuppressKeyPress = true;
+                ExportRecords();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
@@ -253,17 +432,27 @@
 
         /// <summary>
         /// KeyPreview routes key presses to Browse_Przekazywanie_KeyDown before the grid, and the
-        /// client area is the grid's size plus a 5-pixel border on every side.
+        /// client area holds the grid with the export button below it, with 5 pixels between them
+        /// and around both.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_Przekazywanie = new Browse_PrzekazywanieTable();
+            this.ButtonExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.TableBrowse_Przekazywanie.Location = new Point(5, 5);
             this.TableBrowse_Przekazywanie.Name = "TableBrowse_Przekazywanie";
             this.TableBrowse_Przekazywanie.TabIndex = 0;
+            this.ButtonExport.Location = new Point(5, this.TableBrowse_Przekazywanie.Height + 10);
+            this.ButtonExport.Name = "ButtonExport";
+            this.ButtonExport.Size = new Size(120, 25);
+            this.ButtonExport.TabIndex = 1;
+            this.ButtonExport.TabStop = false;
+            this.ButtonExport.Text = "Eksport (Ctrl+E)";
+            this.ButtonExport.Click += new EventHandler(this.ButtonExport_Click);
             this.Controls.Add(this.TableBrowse_Przekazywanie);
-            this.ClientSize = new Size(this.TableBrowse_Przekazywanie.Width + 10, this.TableBrowse_Przekazywanie.Height + 10);
+            this.Controls.Add(this.ButtonExport);
+            this.ClientSize = new Size(this.TableBrowse_Przekazywanie.Width + 10, this.TableBrowse_Przekazywanie.Height + this.ButtonExport.Height + 15);
             this.KeyPreview = true;
             this.Name = "Browse_Przekazywanie";
             this.ShowInTaskbar = false;
